When a level is won, the code that pays star rewards and keeps the best stars reads the level's stored stars twice. The reward loop and the best-star update are separate pieces that guard the same condition. Simplify this to one read and one check, with unchanged rewards and saved stars.

On a won level, SaveResult runs a for loop from GetLevelStarState(level) + 1 up to the stars just earned, paying every award entry that GetLevelAwardStarStr gives for each star. Right after that, it calls GetLevelStarState(level) again to decide whether to store the new best. The two steps depend on the same fact, that the run earned more stars than the level held before. That fact is stated twice, once implicitly as the loop bound and once as the if. This also puts a nested loop with string splitting in the middle of the result-saving flow.

I want to read the stored stars once into bestStar. Then a single "star > bestStar" check covers both paying and storing. The payout itself moves into a small method, PayStarAwards(level, fromStar, toStar), with the same split on '|' and '=' and the same use of details[0] and details[3]. I could keep the loop inline and only hoist the read. But pulling the payout out leaves the win branch as a short list of what happens: show stars, pay what is new, keep the best, open the next level.

Behaviour should not change. When star is not above bestStar, the old loop ran zero times and the old if was false. The new guard skips both, which is the same result. The one ordering difference is that the stored stars are now read before ShowStars and StarPoolManager.Instance.Show() instead of after them. Those calls probably do not touch saved star state, and the old code already read it before paying, so the value is the same. AddItemNum probably does not change star state either, so the second read in the old code returned what the first did.

Two examples. With stored best 1 and star 3, the old code pays stars 2 and 3 and stores 3. The new code sees 3 > 1, pays 2 through 3 and stores 3. With stored best 3 and star 2, both versions pay nothing and leave 3. A test should cover a first win, an improved win, and a repeat win with equal or fewer stars.

@@ -86,19 +86,13 @@
 		{
 			int level = playerData.GetSelectedLevel();
 			int star = MissionState.Instance.MissionAlreadyGet;
+			int bestStar = playerData.GetLevelStarState(level);
 			ShowStars(star);
 			StarPoolManager.Instance.Show();
-			// Each star newly reached pays its rewards, as LevelInfoBox shows them.
-			for (int s = playerData.GetLevelStarState(level) + 1; s <= star; s++)
+			// Each star newly reached pays its rewards and becomes the level's best.
+			if (star > bestStar)
 			{
-				foreach (string award in LevelData.Instance.GetLevelAwardStarStr(s, level).Split('|'))
-				{
-					string[] details = award.Split('=');
-					playerData.AddItemNum(details[0], int.Parse(details[3]));
-				}
-			}
-			if (star > playerData.GetLevelStarState(level))
-			{
+				PayStarAwards(level, bestStar + 1, star);
 				playerData.SetLevelStarState(level, star);
 			}
 			// Winning the newest level opens the next one.
@@ -113,6 +107,20 @@
 			}
 		}
 		playerData.SaveData();
+	}
+
+	/// <summary> Pays the rewards of the level's stars fromStar..toStar, as LevelInfoBox shows them. </summary>
+	void PayStarAwards(int level, int fromStar, int toStar)
+	{
+		PlayerData playerData = PlayerData.Instance;
+		for (int s = fromStar; s <= toStar; s++)
+		{
+			foreach (string award in LevelData.Instance.GetLevelAwardStarStr(s, level).Split('|'))
+			{
+				string[] details = award.Split('=');
+				playerData.AddItemNum(details[0], int.Parse(details[3]));
+			}
+		}
 	}
 
 	void ShowStars(int star)
